ReferenceComparer tells references apart by their exact geometry only when they point at import instances, directly or inside a linked model. For every other element, two references to different faces or edges compare as equal, and code that cares about the difference cannot ask for it. Let callers opt further element types into the geometry check by calling `CompareGeometryOf<TElement>()` on the comparer. An opted-in type should be honoured both in the host model and inside links, and subclasses should count too. Callers that opt nothing in must get the same answers as today.

The class says it decides whether two references point at the same geometry, but for most elements it decides something weaker. Once the ids agree, Compare asks ShouldCompareStableRepresentations whether the stable strings matter, and that method says yes only for ImportInstance, either as the element found in the document or as the element reached through a RevitLinkInstance. Everything else is equal on ids alone.

The cause is that the one interesting type is written into the logic twice: once in the test on xElem and yElem, and once in the last line of IsElementInsideLinkedModel. The summary above Compare states the id-only rule openly, so I read it as a deliberate default and not a slip. What is missing is a way for a caller with different needs to widen it.

Take two references to different faces of one wall, both with element id 100 and no linked element. Today the id check passes, the wall is neither an ImportInstance nor a RevitLinkInstance, so the strings are never consulted and Compare returns true. If the caller has first called CompareGeometryOf with Wall as the type argument, the wall matches a registered type, the two stable strings are compared, they differ, and the result is false. Without that call the set holds only ImportInstance, and the answer remains true.

Simply running the string comparison for every element would be shorter, but it would silently turn many true results into false for existing callers. Some of them probably rely on one answer per element, for instance to avoid redrawing a preview while the cursor moves over the same object. A single on/off switch would keep the default safe, yet it forces a choice between imports only and everything. Naming types keeps the rule at the granularity the code already uses, and a caller who does want everything can register Element itself.

I make the registration generic with an Element constraint. A method taking a Type would have to decide what to do with a type that can never be an element, and would need a runtime check and an exception for it. With the constraint, the compiler refuses such a call. The types live in a HashSet seeded with ImportInstance, so registering the same type twice is harmless and the present behaviour is simply the starting content of the set. There is no removal, because the import rule should not be something a caller can switch off by accident.

Matching goes through IsInstanceOfType, which agrees with the `is` operator on the two points that matter here: a subclass of a registered type matches, and null matches nothing. The second point carries weight, since the linked lookup yields null when the link document is unavailable or when the reference is to the link instance itself. Those cases give false for ImportInstance today and keep giving false with the default set.

Using a set also lets me separate finding an element from judging it. At present IsElementInsideLinkedModel fetches the host element again, follows the link and tests the type, all in one. I would rather have one method that returns the linked element or null, and one rule that is applied to the host element first and the linked element second. That way a newly registered type cannot be honoured in the host model and forgotten inside links, which is the obvious mistake if the two tests stay apart.

The decision can then rest on a single reference. It is only reached after AreIdsEqual has passed, so both references share their element id and linked element id and therefore resolve to the same elements in the same document. Asking the question for each side can only give the same answer twice. The order of checks stays as it is: an import found directly in the host settles the matter before any link document is touched.

Links deserve a second example. Suppose both references go through link instance 200 to linked element 300, which is an ImportInstance. The host element is a RevitLinkInstance and does not match the default set, the linked element does, and the strings decide, exactly as now. If 300 is a wall, today's result is true; it becomes string-dependent only once Wall is registered. Registering RevitLinkInstance matches the host element, so every reference through any link gets the finer check, even when the link is unloaded. That follows naturally from the rule and I see no reason to special-case it.

I leave IReferenceComparer alone, because adding a member would break any other implementation. The new method is therefore reachable only on the concrete class, so a caller configures the comparer where it creates it and can still hand it on through the interface. The summaries that speak only of import instances or ordinary elements have to describe registered types instead. Tests should pin the default answers for imports, ordinary elements and an unavailable link document, then the changed answer for a registered type both directly and through a link, and finally a subclass of a registered type.

@@ -1,17 +1,22 @@
 /*
  * Decides whether two Revit references point at the same geometry. Their element id and linked
- * element id must match first. When both elements are import instances, or both are import
- * instances inside linked models, the stable representation strings must match as well.
+ * element id must match first. When the element, direct or inside a linked model, is of a type
+ * registered for geometry comparison, the stable representation strings must match as well.
+ * Import instances are always registered.
  * SetDocument must be called before Compare, because every element lookup and string conversion
  * uses the stored document.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CurveDrawerNS.Entities.PreviewCurveDrawerNS.DrawersNS.PreviewDrawerInstanceFactoryNS.Instances.ReferencePerviewDrawerNS.ReferenceComparerNS
 {
     public class ReferenceComparer : IReferenceComparer
     {
+        private readonly HashSet<Type> _geometryComparedTypes =
+            new HashSet<Type> { typeof(ImportInstance) };
         private Document _doc;
 
         public ReferenceComparer()
@@ -24,8 +29,17 @@
         }
 
         /// <summary>
-        /// A null on either side gives false. References to ordinary elements with equal ids are
-        /// equal without any string comparison.
+        /// Registers an element type, including its subclasses, whose references must also agree in
+        /// their stable representation. It applies to host elements and to elements inside links.
+        /// </summary>
+        public void CompareGeometryOf<TElement>() where TElement : Element
+        {
+            _geometryComparedTypes.Add(typeof(TElement));
+        }
+
+        /// <summary>
+        /// A null on either side gives false. References with equal ids to elements of types that
+        /// are not registered are equal without any string comparison.
         /// </summary>
         public bool Compare(Reference reference1, Reference reference2)
         {
@@ -35,7 +49,7 @@
             if (!AreIdsEqual(reference1, reference2))
                 return false;
 
-            if (ShouldCompareStableRepresentations(reference1, reference2))
+            if (ShouldCompareStableRepresentations(reference1))
             {
                 if (!AreStableRepresentationsEqual(reference1, reference2))
                     return false;
@@ -59,34 +73,32 @@
         }
 
         /// <summary>
-        /// Only import instances, direct or inside a link, get the finer stable-representation
-        /// check. Other element types rely on the id check alone.
+        /// Only registered types, direct or inside a link, get the finer stable-representation
+        /// check. Other element types rely on the id check alone. One reference is enough, because
+        /// the ids are known to be equal and both references resolve to the same elements.
         /// </summary>
-        private bool ShouldCompareStableRepresentations(Reference x, Reference y)
-        {
-            Element xElem = _doc.GetElement(x);
-            Element yElem = _doc.GetElement(y);
-
-            if (xElem is ImportInstance && yElem is ImportInstance)
-                return true;
-
-            return IsElementInsideLinkedModel(x) && IsElementInsideLinkedModel(y);
-        }
-        /// <summary>
-        /// This returns false when the reference is not to a RevitLinkInstance, or when the link
-        /// document is unavailable, since GetLinkDocument then yields null and element stays null.
-        /// </summary>
-        private bool IsElementInsideLinkedModel(Reference reference)
+        private bool ShouldCompareStableRepresentations(Reference reference)
         {
             Element masterModelElem = _doc.GetElement(reference);
 
-            if (masterModelElem is not RevitLinkInstance)
-                return false;
-
-            Element element = (masterModelElem as RevitLinkInstance)
+            return IsGeometryComparedType(masterModelElem)
+                || IsGeometryComparedType(GetLinkedElement(masterModelElem, reference));
+        }
+        /// <summary>
+        /// This returns null when the master model element is not a RevitLinkInstance, or when the
+        /// link document is unavailable, since GetLinkDocument then yields null.
+        /// </summary>
+        private Element GetLinkedElement(Element masterModelElem, Reference reference)
+        {
+            return (masterModelElem as RevitLinkInstance)?
                 .GetLinkDocument()?.GetElement(reference.LinkedElementId);
-
-            return element is ImportInstance;
+        }
+        /// <summary>
+        /// Subclasses of a registered type match as well. A null element matches no type.
+        /// </summary>
+        private bool IsGeometryComparedType(Element element)
+        {
+            return _geometryComparedTypes.Any(type => type.IsInstanceOfType(element));
         }
     }
 }
